The page content import and decrypt endpoints accept any upload. A missing file, an empty file or a non-JSON file gets stored, and in the import case a background job is queued for it. The failure then only shows up later in the job, or as an unclear error. The job lookup endpoint has a similar gap. It only recognises the exact lowercase "export", so "Export" or a typo is silently treated as a job id. These inputs should be rejected up front with a clear 400 validation response that names the offending field. Valid requests should behave as they do now.

Today the import endpoint passes `model.File` straight into `BuildJobResponseImport`, which stores the upload and returns a path, and then enqueues `ImportJsonPageContent` with that path. Nothing checks that a file was actually sent, that it has content, or that it is JSON. A form post without a file, with a zero-byte file, or with something like `readme.txt` therefore gets stored, gets a job id, and receives a "Process queued" message. The real failure happens later inside the Hangfire job, where the caller only sees it by polling the job status. The decrypt endpoint has the same gap. `SaveFileToDirectory` is called with whatever arrived, and `DecryptJsonPageContent` is left to fail on it in the middle of the request.

The job lookup endpoint compares `actionName == "export"` exactly. Any other value, including "Export" or "EXPORT", drops into the job id branch: `file` stays empty and `id` is passed to `BuildJobResponse` as if it were a job id. Take `GET jobs/Export/pagecontents_20220927.json`. The current lines build a response with `file` set to empty and the file name used as a job id, which probably finds nothing. A typo such as `jobs/exprt/123` is also accepted without complaint. The route template hides the problem, because any segment matches `{actionName}`.

What I want is for these requests to be turned away before any storage or queuing happens. The response should be the standard ASP.NET Core validation shape the framework already uses for model binding failures under `[ApiController]`. Recording the problems in `ModelState` and returning `ValidationProblem(ModelState)` gives a 400 with a `ValidationProblemDetails` body keyed by field name. Callers already have to handle that shape for automatic binding errors, so they need nothing new to parse it.

I considered throwing from inside the `ExecuteFunction` lambda and letting the base class translate the exception. I don't know how `ExecuteFunction` maps exceptions to status codes. It probably wraps everything into its own response object, and it may well turn an exception into a 500 or a generic failure. Validating before `ExecuteFunction` is entered keeps these checks independent of that mapping. It also keeps them out of the user and application id resolution, which these checks do not depend on.

The file checks are identical for import and decrypt, so they belong in one private helper that takes the uploaded file and the `ModelState` key. It records one error and returns false in three cases. The first is a null file, meaning the form field was omitted. The second is a zero-length file. The third is a file whose name does not end in `.json`, compared without regard to case via `Path.GetExtension`. Checking only the extension is a deliberate limit. Sniffing the content would mean parsing JSON in the controller, and deciding whether the content is well formed is the service's job. The extension check matches what the endpoint documents: the endpoints are named import-json and decrypt-json, and exports are written as `.json`. The helper stops at the first failure so the caller gets one clear reason per field rather than a cascade of follow-on messages.

I pass `model?.File` rather than `model.File`. If the form binding yields no model at all, the check still reports a missing file instead of throwing a null reference inside the action. The key is `nameof(model.File)`, which is "File", so the error lines up with the form field the caller sent.

For the lookup endpoint, I compare the action name case-insensitively against the two actions the controller actually has, export and import. I keep those names in private constants next to `ObjectName` so the validation message and the comparisons cannot drift apart. Anything else gets an error on `actionName` listing the allowed values. A blank or whitespace-only `id` gets an error on `id`; a route segment can be `%20`, so this case is reachable. For export, `id` is documented as the export's file name, so it must also end in `.json`. Without that, the export branch would ask about a file that can never have been produced. I skip the extension check when `id` is already blank, so that case reports only the missing id.

I deliberately do not check that the export name matches the exact `pagecontents_yyyyMMdd.json` pattern. `ObjectName` is the prefix today, but an export from a different day or with a custom name may still be a legitimate lookup, and the storage side is the authority on whether it exists. The lookup stays a lookup; only input that cannot possibly refer to anything is rejected.

The lookup's behaviour changes in one visible way. An unknown action name used to fall through as a job lookup and now returns 400. A caller passing "import" keeps getting exactly what it got before, since that path still leaves `file` empty and hands `id` to `BuildJobResponse`. A caller passing "Export" in a different case is now treated as an export and gets its file looked up, which is what it asked for. Export-name lookups with the lowercase action and a `.json` id, and job id lookups with "import", are unaffected.

With the new lines, `GET jobs/Export/pagecontents_20220927.json` sets `isExport` to true. The extension is `.json`, `ModelState` stays valid, and the lambda sets `file` to the id, so the export is found like the lowercase form. `GET jobs/exprt/123` matches neither constant, so it returns 400 with an `actionName` error saying the action must be 'export' or 'import'. `GET jobs/export/123` returns 400 with an `id` error, because "123" has no `.json` extension.

For import, a form whose file is `notes.txt` with 40 bytes currently gets stored, queued and acknowledged. Under the new lines it returns 400 with "Only .json files are accepted." under "File", and `BuildJobResponseImport` and `BackgroundJob.Enqueue` are never reached. A zero-byte `data.json` returns "The uploaded file is empty." A valid `pagecontents_20220927.json` with content passes the helper, and from there the method runs exactly the lines it runs today.

The export endpoint is left alone. It takes no upload, its file name is built by the controller itself, and its body is documented as possibly null, which the job already receives as such. The decrypt endpoint's response type stays `ResponseList<PageContentResponseModel>` for valid input. Only the invalid cases now return a 400 before `SaveFileToDirectory` runs. I also update the doc comments on the two upload endpoints to mention the 400, and the `actionName` parameter doc to list its allowed values, so the generated API docs match the behaviour.

Nothing new has to be imported. `StatusCodes`, `Task` and `DateTime` already resolve without explicit usings, so `IFormFile`, `Path` and `StringComparison` resolve the same way through the project's implicit usings.

Tests should pin down several things. A missing file, an empty file and a `.txt` file each produce a 400 from both import and decrypt, and the import service and the job client are never touched. An upper-case `.JSON` extension is accepted. For the lookup, "Export" and "IMPORT" are accepted, an unknown action is rejected, a whitespace id is rejected, and an export id without `.json` is rejected while an import id without it is accepted. Finally, the happy paths still return the same `JobResponse` as before.

@@ -24,6 +24,15 @@
 		/// Prefix of export file names.
 		/// </summary>
 		private readonly string ObjectName = "pagecontents";
+		/// <summary>
+		/// Extension accepted for uploaded page content files and export file names.
+		/// </summary>
+		private const string JsonExtension = ".json";
+		/// <summary>
+		/// Action names accepted by the job lookup endpoint.
+		/// </summary>
+		private const string ExportAction = "export";
+		private const string ImportAction = "import";
 
 		public PageContentImportExportController(
 			IHostEnvironment hostEnvironment,
@@ -79,6 +88,8 @@
         ///     {
         ///         "file": [file]
         ///     }
+        ///
+        /// Returns 400 when the file is missing, empty or not a .json file; nothing is stored or queued then.
         /// </remarks>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -86,6 +97,11 @@
 		[ProducesResponseType(typeof(ResponseObject<JobResponse>), StatusCodes.Status200OK)]
 		public async Task<IActionResult> ImportPageContentJson([FromForm] PageContentJsonImportRequestModel model)
 		{
+			// Reject a missing, empty or non-JSON upload before anything is stored or queued.
+			if (!IsValidJsonUpload(model?.File, nameof(model.File)))
+			{
+				return ValidationProblem(ModelState);
+			}
 			return await ExecuteFunction(async (user, applicationId) =>
 			{
 				var appId = applicationId ?? user.ApplicationId;
@@ -105,19 +121,38 @@
         ///
         ///     GET page-content/jobs/export/[object_name]_20220927.json
         /// </remarks>
-        /// <param name="actionName"></param>
-        /// <param name="id">file for export action or job id for import action</param>
+        /// <param name="actionName">export or import, in any case; other values return 400</param>
+        /// <param name="id">file for export action (must end with .json) or job id for import action</param>
         /// <returns></returns>
         [HttpGet("jobs/{actionName}/{id}")]
 		[ProducesResponseType(typeof(ResponseObject<JobResponse>), StatusCodes.Status200OK)]
 		public async Task<IActionResult> GetJobInfo(string actionName, string id)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				ModelState.AddModelError(nameof(id), "A job id or export file name is required.");
+			}
+			var isExport = string.Equals(actionName, ExportAction, StringComparison.OrdinalIgnoreCase);
+			var isImport = string.Equals(actionName, ImportAction, StringComparison.OrdinalIgnoreCase);
+			if (!isExport && !isImport)
+			{
+				ModelState.AddModelError(nameof(actionName), $"Action must be '{ExportAction}' or '{ImportAction}'.");
+			}
+			else if (isExport && !string.IsNullOrWhiteSpace(id)
+				&& !string.Equals(Path.GetExtension(id), JsonExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				ModelState.AddModelError(nameof(id), $"An export file name must end with {JsonExtension}.");
+			}
+			if (!ModelState.IsValid)
+			{
+				return ValidationProblem(ModelState);
+			}
 			return await ExecuteFunction(async (user, applicationId) =>
 			{
 				var appId = applicationId ?? user.ApplicationId;
 				var file = string.Empty;
 				//In case of exporting action, id is the export's file name
-				if (actionName == "export")
+				if (isExport)
 				{
 					file = id;
 				}
@@ -135,6 +170,8 @@
         ///     {
         ///         "file": [file]
         ///     }
+        ///
+        /// Returns 400 when the file is missing, empty or not a .json file.
         /// </remarks>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -142,6 +179,10 @@
 		[ProducesResponseType(typeof(ResponseList<PageContentResponseModel>), StatusCodes.Status200OK)]
 		public async Task<IActionResult> DecryptPageContentJson([FromForm] PageContentJsonImportRequestModel model)
 		{
+			if (!IsValidJsonUpload(model?.File, nameof(model.File)))
+			{
+				return ValidationProblem(ModelState);
+			}
 			return await ExecuteFunction(async (user, applicationId) =>
 			{
 				var appId = applicationId ?? user.ApplicationId;
@@ -150,5 +191,30 @@
 				return await _pageContentImportExportService.DecryptJsonPageContent(tempFile);
 			});
 		}
+
+		/// <summary>
+		/// Checks that an uploaded page content file is present, not empty and has a .json extension.
+		/// The first problem found is recorded in ModelState under the given key.
+		/// </summary>
+		private bool IsValidJsonUpload(IFormFile file, string key)
+		{
+			if (file == null)
+			{
+				ModelState.AddModelError(key, "A JSON file is required.");
+				return false;
+			}
+			if (file.Length == 0)
+			{
+				ModelState.AddModelError(key, "The uploaded file is empty.");
+				return false;
+			}
+			var extension = Path.GetExtension(file.FileName);
+			if (!string.Equals(extension, JsonExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				ModelState.AddModelError(key, $"Only {JsonExtension} files are accepted.");
+				return false;
+			}
+			return true;
+		}
 	}
 }
